The skill tests spot-check one button at a time. After a skill ends they look at a single other button, and the hide/show test checks one button each way. A skill that frees only some buttons, or a hide that misses the centre button, would still pass. Skill3 is only tested from the left, so its non-turned effect on the right side is never checked. I want the tests to check every registered skill button whenever they claim the buttons are free, hidden or shown, and to cover Skill3 used from the right.

Each test reaches the buttons through the `Button` helper, which indexes `Scenes.buttons` with a command such as "skill1 left" or "center". Between them the tests already use all seven commands: two sides for each of skill1, skill2 and skill3, plus "center". But every assertion about button state names exactly one of them. After Skill1 returns, the test checks `Button("skill1 right").interactable`. After Skill2 it checks "skill2 left", after Skill3 "skill3 right", and after the centre skill "center". The control test checks only that "skill2 left" is hidden and "center" is shown.

So the checks are thinner than the test names. A release of the lock that forgets one button would slip through, as long as the forgotten button is not the one the test looks at. So would a `DeactiveSkillBtn` that hides the side buttons but leaves the centre button up, or an `ActiveSkillBtn` that restores only the centre. Nothing in the present lines would fail in either case.

The fix is to know the full set of commands in one place and check all of them at once. I'll add a static array holding the seven commands next to the `Button` helper, so its doc comment about "side" keys sits beside the real list. I'll also add a small assertion helper that takes a predicate over a `Button` and an expected value, and runs it for every command. It uses `Assert.True(condition, message)` with the command as the message, so a failure names the button that broke. A single `Assert.All` over the array would report an index beside the key, and the key is what I would want to read when a test fails.

I thought about listing the dictionary's own keys instead of a fixed array. That would silently shrink the check if a button were never registered. A fixed list doubles as a check that every expected command exists: a missing key makes the indexer throw, which is the failure I want. The array only names commands the file already uses, so it adds no new assumptions about the scene.

The helper takes `System.Func<Button, bool>` so one method serves both `interactable` and `gameObject.activeSelf`. I'll write `Func` fully qualified rather than add a `using System;`, since the file only needs it once. `Button` in a type position still resolves to the UnityEngine.UI type, exactly as it does in the helper's current return type.

In the four skill tests, I'll keep the existing single-button assertion and add an all-buttons check right after it, at the same point in time. For Skill1 that is after `Host.Run(0.6f)`, when the state is already back to "Idle". For Skill2 it is after the first 0.6 s, which the comment already calls the moment when "the button and player are free". That is before the delayed return to Idle, so I am checking the button lock, not the animator. For Skill3 it is after the second run of 0.3 s, and for the centre skill after 0.6 s. None of the existing assertions get weaker: the single checks stay, and the new line asks for strictly more.

I'll leave the Skill1 test's closing sequence alone. There it clicks "skill1 left" again and sends "RefreshSkill1Btn". That part is about one button re-enabling itself, and checking every button after a fresh click would assert something about the lock during a skill that the file does not establish. For the same reason I add no "every button is locked while a skill plays" check. The tests only show particular buttons being disabled during Skill1 and the centre skill, and I don't want to guess beyond that.

In the control test, `DeactiveSkillBtn` is currently followed only by the "skill2 left" check, and `ActiveSkillBtn` only by the "center" check. I'll keep both and add a check over every button after each call: all seven `activeSelf` false after hiding, all seven true after showing. Take a script that hides only the side buttons. Today `activeSelf` for "skill2 left" is false, the first assertion passes, and the test passes. With the new lines, the loop reaches "center", finds `activeSelf` still true, and fails with "center" as the message.

The remaining gap is direction. The Skill3 test clicks "skill3 left", checks `currentDirection` is "left", and checks that the spawned "BuKheEffect(Clone)" has quaternion y of -1, a half turn. The right side is never exercised, so a bug that always rotated the effect, or always turned the player left, would go unnoticed. I'll add a separate fact that starts from a fresh `Fight()` and clicks "skill3 right". It expects `currentDirection` "right", state "Skill3", and after 0.24 s an effect whose rotation y is 0, the identity's y component, meaning no turn. It also expects one "blastSound". After 0.3 s more, the player is no longer using a skill and every button is interactable again.

The timings copy the left-side test exactly (0.24 s to the spawn, 0.3 s more to the release), so the two sides are compared under the same clock. The expected y of 0 assumes the effect prefab itself is unrotated. That is probably true, since the left case yields exactly -1, which is what a pure half turn about y gives from the identity. The new test also skips the `isUsingSkill` guard preamble, since the left test already covers that and repeating it adds nothing.

For example, in the centre test under the present lines, a return that re-enabled only "center" passes after `Host.Run(0.6f)`. Under the new lines, the loop reaches "skill1 left", finds `interactable` false, and fails naming "skill1 left". A correct implementation passes both the old and new checks with no change to timings, so the existing tests keep their meaning and the file gains one new fact.

@@ -12,6 +12,26 @@
     /// Keys join a skill name with a side, as in "skill1 left"; "center" has no side.
     /// </summary>
     static Button Button(string command) => Scenes.buttons[command];
+
+    /// <summary>
+    /// Every command in Scenes.buttons that a skill button answers to.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "skill1 left", "skill1 right",
+        "skill2 left", "skill2 right",
+        "skill3 left", "skill3 right",
+        "center",
+    };
+
+    /// <summary>
+    /// Checks one property of every skill button; a failure names the command of the button.
+    /// </summary>
+    static void AssertEveryButton(System.Func<Button, bool> check, bool expected)
+    {
+        foreach (var command in Commands)
+            Assert.True(check(Button(command)) == expected, command);
+    }
 
     [Fact]
     public void Skill1ButtonPlaysItsStateLocksThePlayerAndRefreshesOnReturn()
@@ -28,6 +48,7 @@
         Assert.False(p.isUsingSkill);
         Assert.Equal("Idle", State(AbstractSkill1.instance));
         Assert.True(Button("skill1 right").interactable);
+        AssertEveryButton(b => b.interactable, true);
         // The click disables the button; RefreshSkill1Btn must enable it again.
         Button("skill1 left").Click();
         AbstractSkill1.instance.gameObject.SendMessage("RefreshSkill1Btn");
@@ -46,6 +67,7 @@
         // delayToReturnIdle 0.5 s more has run.
         Host.Run(0.6f);
         Assert.True(Button("skill2 left").interactable);
+        AssertEveryButton(b => b.interactable, true);
         Assert.False(p.isUsingSkill);
         Assert.Equal("Skill2", State(AbstractSkill2.instance));
         Host.Run(0.5f);
@@ -85,6 +107,24 @@
         Host.Run(0.3f);
         Assert.False(p.isUsingSkill);
         Assert.True(Button("skill3 right").interactable);
+        AssertEveryButton(b => b.interactable, true);
+    }
+
+    [Fact]
+    public void Skill3FromTheRightSpawnsItsEffectWithoutATurn()
+    {
+        var p = Fight();
+        Button("skill3 right").Click();
+        Assert.Equal("right", p.currentDirection);
+        Assert.Equal("Skill3", State(AbstractSkill3.instance));
+        Host.Run(0.24f);
+        // A quaternion y of 0 is no turn, matching the right facing.
+        Assert.Equal(0f, Host.All<BuuLeg>().Find(l => l.name == "BuKheEffect(Clone)").transform.rotation.y);
+        Assert.Equal(1, Played("blastSound"));
+        Host.Run(0.3f);
+        Assert.False(p.isUsingSkill);
+        Assert.True(Button("skill3 left").interactable);
+        AssertEveryButton(b => b.interactable, true);
     }
 
     [Fact]
@@ -97,6 +137,7 @@
         Assert.False(Button("center").interactable);
         Host.Run(0.6f);
         Assert.True(Button("center").interactable);
+        AssertEveryButton(b => b.interactable, true);
         Assert.False(p.isUsingSkill);
         Assert.Equal("Idle", State(AbstractSkillCenter.instance));
     }
@@ -108,7 +149,9 @@
         var control = Host.All<ControlSkillBtnScript>()[0];
         control.DeactiveSkillBtn();
         Assert.False(Button("skill2 left").gameObject.activeSelf);
+        AssertEveryButton(b => b.gameObject.activeSelf, false);
         control.ActiveSkillBtn();
         Assert.True(Button("center").gameObject.activeSelf);
+        AssertEveryButton(b => b.gameObject.activeSelf, true);
     }
 }
